The arrow's facing script fails in ways that are hard to diagnose. If the target array is shorter than the eleven entries that level 10 needs, or an entry is left empty in the scene, the first sign is an exception thrown every frame from inside `Update`. Nothing says which level or which entry is at fault. Levels with no target, such as level 5 or an unexpected level id, do nothing and say nothing. Bad setups should be reported once, at startup. The console should also note which target the object faces each time the level or the level-10 flag changes. Facing behaviour stays exactly as it is.

At the moment `Update` is a chain of `if` blocks keyed on `StaticVariables.levelId`. Each block indexes `target` at the level minus one and turns the object about its vertical axis. Level 10 then has two more checks on `StaticVariables.LOOKAT` that pick index 9 or index 10. `Start` is empty, so nothing ever checks the array. A missing element therefore shows up only as an `IndexOutOfRangeException`, and an empty slot as a `NullReferenceException`. Either one is raised on every frame of the level that reaches it. The message names neither the level nor the slot. Level 5 and any level id outside 1 to 10 fall through all the branches without a word, so "the arrow does not turn" and "the arrow is broken" look the same.

I want two kinds of output. The first is a one-time check of the array in `Start`. It warns if the array is null or has fewer than 11 entries, and it names each null slot together with the level that will trip over it. Index 4 is exempt, because no branch reads it. Index 10 is described as "10 with LOOKAT", since that is the only case that reads it. The second is a change log in `Update` that fires only when the level id changes, or when `LOOKAT` flips while on level 10. Logging every frame would flood the console, so two private fields, `loggedLevelId` and `loggedLookAt`, remember what was last reported. `loggedLevelId` starts at -1, so the first frame always produces one line.

The change log needs to know which index `Update` will use. I considered reading it out of the branches themselves by restructuring them. But the task is diagnostics, not a rewrite of the facing logic, and the order of the level-10 checks decides the final facing. So I leave the branches alone and add a small helper, `TargetIndexFor`, that mirrors them. It returns 10 for level 10 with the flag set, level minus one for levels 1 to 10 except 5, and -1 otherwise. A second helper, `DescribeTarget`, formats an index as its number plus the transform's name. It says "missing from the array" or "empty" instead of dereferencing, so the logging itself can never throw.

Nothing about facing changes. The logging runs before the existing branches and touches only the two new fields. An undersized or null-holding array still throws exactly where it does today. The difference is that a warning naming the cause has already appeared. The `Start` checks use Unity's overloaded `==null`, so a destroyed transform counts as empty, which is what the branches would hit too. `name` and the `this` context argument let the console highlight the offending object. The array set up elsewhere in the program holds 11 arrow targets. With a healthy scene, the startup check stays silent.

Take levelId 5 first. Today the object keeps its previous facing and nothing is printed. With the change, the first frame on that level logs once: "level 5 has no lookAt target; facing is left unchanged." After that, nothing more is printed while the level stays at 5. Now take a scene whose array has only 10 entries. On level 10 with `LOOKAT` false, today the object faces index 9 quietly, and when `LOOKAT` turns true it throws every frame. With the change, `Start` first warns that lookAt needs 11 targets but has 10. Entering level 10 logs "(LOOKAT False) now faces target 9 (…)". The flip logs "now faces target 10 (missing from the array)", and then the same exception follows.

The level-change message appends the `LOOKAT` state only on level 10, where it matters. A flip of `LOOKAT` on another level updates the remembered flag but prints nothing, since the facing does not depend on it there. The one comment worth rechecking is the level-5 remark. It stays accurate, because that level still leaves the facing unchanged.

A test should cover a few cases. An 11-entry array with every slot filled should produce no warning in `Start`. An array whose index 4 is null should also produce none. Shortening the array, or nulling index 10, should give the matching warning. Moving from level 1 to 5 and then to 10, and toggling `LOOKAT`, should give exactly one log line per change and none on steady frames.

@@ -12,13 +12,40 @@
 	/// </summary>
 	public Transform [] target;
 
+	// Last level and LOOKAT state reported to the console, so each change is logged once rather than every frame.
+	private int loggedLevelId = -1;
+	private bool loggedLookAt = false;
+
 	// Use this for initialization
 	void Start () {
+		if(target==null || target.Length<11){
+			Debug.LogWarning(name+": lookAt needs 11 targets (level 10 uses index 10 once LOOKAT is true) but has "+(target==null ? 0 : target.Length)+".", this);
+		}
+		if(target!=null){
+			for(int i=0;i<target.Length;i++){
+				// Index 4 is never read, because level 5 has no branch.
+				if(target[i]==null && i!=4){
+					Debug.LogWarning(name+": lookAt target "+i+" is empty; level "+(i==10 ? "10 with LOOKAT" : (i+1).ToString())+" will fail.", this);
+				}
+			}
+		}
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		bool levelChanged = StaticVariables.levelId!=loggedLevelId;
+		bool lookAtChanged = StaticVariables.LOOKAT!=loggedLookAt;
+		loggedLevelId=StaticVariables.levelId;
+		loggedLookAt=StaticVariables.LOOKAT;
+		if(levelChanged || (lookAtChanged && loggedLevelId==10)){
+			int index=TargetIndexFor(loggedLevelId, loggedLookAt);
+			if(index<0){
+				Debug.Log(name+": level "+loggedLevelId+" has no lookAt target; facing is left unchanged.", this);
+			} else {
+				Debug.Log(name+": level "+loggedLevelId+(loggedLevelId==10 ? " (LOOKAT "+loggedLookAt+")" : "")+" now faces "+DescribeTarget(index)+".", this);
+			}
+		}
  
 		if(StaticVariables.levelId==1){
 		// Using this object's own y keeps the turn horizontal, with no tilt.
@@ -61,4 +88,17 @@
 
 		}
 	}
+
+	// Index into target that Update uses for a level, or -1 when that level has no branch.
+	int TargetIndexFor (int level, bool lookAtFlag) {
+		if(level==10 && lookAtFlag) return 10;
+		if(level>=1 && level<=10 && level!=5) return level-1;
+		return -1;
+	}
+
+	string DescribeTarget (int index) {
+		if(target==null || index>=target.Length) return "target "+index+" (missing from the array)";
+		if(target[index]==null) return "target "+index+" (empty)";
+		return "target "+index+" ("+target[index].name+")";
+	}
 }
